The dialog that asks for a container name accepts any text that is not blank. If the name is already taken where the new container will go, the user learns nothing and ends up with two entries that look alike. Let the code that opens the dialog say which names are taken. The dialog should then warn while a taken name is being typed, and refuse OK with an alert, staying open. Letter case and surrounding spaces should not make a name count as different. Dialogs opened without such names must behave as they do today, and the typed text must still be returned untouched.

The OK handler knows one kind of bad input. The header comment puts it plainly: the dialog closes with DialogResult.OK when the text box holds some non-whitespace text, and otherwise shows an alert and stays open. The branch after that alert goes straight to setting DialogResult.OK. Nothing between the two asks whether the name makes sense in the place where it will be used.

That is a real gap for a dialog whose whole job is to obtain a usable name. Suppose the target already holds "Almuerzo" and the user types "almuerzo ". The text is not blank, so the present handler falls into its final branch and closes with OK. The caller receives a name that a person reads as the one already there, and any later check has to happen once the dialog, and the chance to correct the text in place, is gone.

The dialog cannot find the taken names by itself. It does carry a Contenedor, and callers use that to add the new child afterwards, but how that type lists its children is something I would have to check, and the same dialog is also opened to ask for an options file name, where no container is involved. So the names have to come from whoever opens it. I add a settable property, NombresExistentes, typed as IEnumerable<string>, so a caller can pass an array, a list or a query over its own objects.

The alternative of handing in a validation delegate would be more general, but then every caller would have to write its own comparison and its own message, and the two places where the dialog reacts would depend on that code. A plain list of names keeps the rule and the wording here, next to the existing blank check, and the call fits in the object initializer that callers already use to open this dialog.

The setter copies what it gets into a private list. It drops blank entries and trims the rest, and a null value becomes an empty list. Copying matters because a lazy query would otherwise run again on every keystroke. Dropping blanks matters because blank input must keep its own alert: with no blank names in the list, an empty text box can never match, so the new check and the old one never compete for the same input.

The comparison trims the typed text and uses StringComparison.CurrentCultureIgnoreCase. These names are written and read by people, so the culture-aware comparison suits them better than an ordinal one. Accents still count: "Menu" and "Menú" stay different names, which I think is right, since silently equating them could refuse a name that the user really means.

With NombresExistentes set to "Almuerzo" and "Cena", typing "almuerzo " now makes BuscarNombreEnUso return "Almuerzo". The OK handler enters the new branch, shows the alert Ya existe "Almuerzo". Escriba otro nombre. and leaves DialogResult alone, so the dialog stays open. Typing "Almuerzo 2" finds no match and reaches the same closing branch as before. The search returns the taken name rather than a boolean so that the message can quote the entry as it is stored, which helps when only the case differs.

After the alert the handler selects the whole text and puts the focus back on the text box, so the next keystroke replaces the rejected name. I do this only in the new branch. The blank-input branch keeps its exact behaviour and text, because changing it is no part of this need.

An alert on OK alone would be enough to block the duplicate, but it tells the user late. A small label, lblAviso, shows the same sentence as soon as the text matches and hides again when it stops matching. It is driven by the TextChanged event of txtNombre. I considered disabling the OK button instead, but a greyed button does not explain itself, and the dialog already answers bad input with an alert and a button that stays live.

The order of assignment needs care. An initializer may set the text first and the names after, or the other way round. TextChanged covers a text that arrives after the names, and the setter calls ActualizarAviso for names that arrive after the text. Either way a default text that is already taken shows the warning from the start. The label is created together with the other controls, and the list has a field initializer, so neither can be null when those paths run.

The label has a fixed size with AutoEllipsis, so a very long name is cut with dots instead of running out of the window. UseMnemonic is off because a name such as "Sopa & Pan" would otherwise lose its ampersand in the warning. It starts with Visible set to false, so a dialog that receives no names never shows it. Its position at 12, 80 should be looked at once on a real screen, also at a higher DPI setting.

For current callers nothing changes. The list starts empty, Find on an empty list returns null, the pattern in the else if does not match, and OK closes as today. Nombre is only read and trimmed into a local variable, so a caller that reads Nombre or txtNombre.Text still gets precisely what was typed, including outer spaces. A caller that renames something probably wants to leave the item's own name out of the list, and the comment on the property says so.

Two supporting points follow from this. The header comment states when OK closes the dialog, and that statement becomes incomplete, so it has to mention the taken names and the warning. The file also needs System.Collections.Generic for the list and System.Linq for filtering and trimming. The sentence itself lives in one helper, TextoNombreEnUso, so the label and the alert cannot drift apart.

A test should pin four things. Without names, any non-blank text closes with OK. With "Almuerzo" taken, both "Almuerzo" and " ALMUERZO " keep the dialog open, while "Almuerzo 2" closes it with that exact text in Nombre. A list that holds null or blank entries does not alter how blank input is treated. And setting the names before or after the text gives the same warning; since the alert probably blocks, the warning label is the easier one of the two to check automatically.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a container name. OK closes it with DialogResult.OK only when the
- * text box holds some non-whitespace text; otherwise it shows an alert and stays open. Cancel
+ * text box holds some non-whitespace text that matches none of NombresExistentes; otherwise it
+ * shows an alert and stays open. A match is also announced in the dialog while typing. Cancel
  * closes it, and the button's DialogResult is set to Cancel. Callers read Nombre after the dialog
  * closes.
  */
@@ -8,6 +9,8 @@
 using DevComponents.DotNetBar.Metro;
 using EvleLia;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,8 @@
 		private Button btnOK;
 		private Button btnCancel;
 		public TextBox txtNombre;
+		private Label lblAviso;
+		private List<string> nombresExistentes = new List<string>();
 
 		public DlgAgregarContenedor()
 		{
@@ -35,6 +40,13 @@
 			{
 				FormUtil.MensajeAlerta("Debe ingresar un valor válido.", "Mensaje Sistema");
 			}
+			else if (BuscarNombreEnUso() is string enUso)
+			{
+				// The text is left selected so that the next keystroke replaces the rejected name.
+				FormUtil.MensajeAlerta(TextoNombreEnUso(enUso), "Mensaje Sistema");
+				txtNombre.SelectAll();
+				txtNombre.Focus();
+			}
 			else
 			{
 				DialogResult = DialogResult.OK;
@@ -56,6 +68,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Names that are already taken and that the dialog must refuse. Empty by default, which
+		/// accepts any non-blank name. When renaming, leave out the current name of the item.
+		/// </summary>
+		public IEnumerable<string> NombresExistentes
+		{
+			get
+			{
+				return nombresExistentes;
+			}
+			set
+			{
+				// Blank entries are dropped so that blank input keeps its own alert.
+				nombresExistentes = value == null
+					? new List<string>()
+					: value.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+				ActualizarAviso();
+			}
+		}
+
+		// Returns the taken name that matches the typed one, ignoring case and surrounding
+		// spaces, or null when the typed name is free.
+		private string BuscarNombreEnUso()
+		{
+			var nombre = Nombre.Trim();
+			return nombresExistentes.Find(n => string.Equals(n, nombre, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private static string TextoNombreEnUso(string enUso)
+		{
+			return string.Format("Ya existe \"{0}\". Escriba otro nombre.", enUso);
+		}
+
+		private void ActualizarAviso()
+		{
+			var enUso = BuscarNombreEnUso();
+			if (enUso != null)
+			{
+				lblAviso.Text = TextoNombreEnUso(enUso);
+			}
+			lblAviso.Visible = enUso != null;
+		}
+
+		private void txtNombre_TextChanged(object sender, EventArgs e)
+		{
+			ActualizarAviso();
+		}
+
 		public Label Titulo;
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +131,7 @@
 		{
 			this.Titulo = new Label();
 			this.txtNombre = new TextBox();
+			this.lblAviso = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -94,6 +155,19 @@
 			this.txtNombre.Name = "txtNombre";
 			this.txtNombre.Size = new Size(270, 20);
 			this.txtNombre.TabIndex = 0;
+			this.txtNombre.TextChanged += new EventHandler(this.txtNombre_TextChanged);
+			// 
+			// lblAviso
+			// 
+			this.lblAviso.AutoEllipsis = true;
+			this.lblAviso.BackColor = Color.White;
+			this.lblAviso.ForeColor = Color.Firebrick;
+			this.lblAviso.Location = new Point(12, 80);
+			this.lblAviso.Name = "lblAviso";
+			this.lblAviso.Size = new Size(295, 28);
+			this.lblAviso.TabIndex = 3;
+			this.lblAviso.UseMnemonic = false;
+			this.lblAviso.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -131,6 +205,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtNombre);
 			this.Controls.Add(this.Titulo);
+			this.Controls.Add(this.lblAviso);
 			this.DoubleBuffered = true;
 			this.Name = "DlgAgregarContenedor";
 			this.ShowIcon = false;
